Listing factors reads every non-recycled customer even when the list holds a handful, and opening a factor looks its visitor up three times. Both should read only what they need, at least for lists of ordinary length, with results unchanged, so these everyday screens stay quick.

In GetAllFactor the join has the in-memory lstFactor on its left, so it runs as LINQ to Objects and db.Customers.Where(...) is enumerated in full. The only condition sent to the server is the recycle flag, so the cost follows the size of the customer table, not the list that winFactorList passes in. In GetFactorLoad, a non-null visitorid leads to two FirstOrDefault calls for the name and family, then a third query for Visitor_CustomerID, all on the same Visitor_Id.

For the list, I narrow the customer query to the distinct Factor_CustomerID values and leave the join as it is, so factor order and the dropping of factors without a usable customer stay the same. Each ID becomes a SQL parameter, and SQL Server accepts at most 2100 per command. Above 2000 distinct IDs I therefore keep the present full read; splitting into batches would add code for a case that is probably rare. For the visitor, one projection of the three needed columns is enough.

With three factors for customers 5, 5 and 9, the present query fetches all non-recycled customers; the new one asks only for 5 and 9 and still yields up to three rows in the same order. For a factor with visitorid 4 whose Visitor_CustomerID is null, the present lines make three lookups and end with customerid 0; the new lines make one and end with the same name and 0.

A visitorid that matches no row throws a null dereference today, and I keep that, because quietly returning an empty name would change the outcome for callers. With a null visitorid no visitor query is needed and customerid is 0, as now. Tests should pin down repeated customers, a recycled customer, an empty list, a list above 2000 distinct customers, and a factor with a null, a valid and a missing visitor.

@@ -83,11 +83,18 @@
             {
                 using (AccountingDataContext.AccountingDataContextDataContext db = new GetContaxt().GetContaxta(1,"") as AccountingDataContext.AccountingDataContextDataContext)
                 {
+                    var customers = db.Customers.Where(w=>w.Customer_Recycle==false ||  w.Customer_Recycle==null);
+                    // Only the customers named in the list are read. Each ID becomes a SQL parameter
+                    // and SQL Server allows 2100 per command, so a longer list reads all customers.
+                    var customerIds = lstFactor.Select(w => w.Factor_CustomerID).Distinct().ToList();
+                    if (customerIds.Count <= 2000)
+                        customers = customers.Where(w => customerIds.Contains(w.Customer_ID));
+
                     // lstFactor is an in-memory list, so this join runs as LINQ to Objects against
                     // the customer query. It is an inner join: a factor whose customer is recycled
                     // or missing is dropped from the result.
                     _Factor = (from f in lstFactor
-                               join c in db.Customers.Where(w=>w.Customer_Recycle==false ||  w.Customer_Recycle==null) on f.Factor_CustomerID equals c.Customer_ID
+                               join c in customers on f.Factor_CustomerID equals c.Customer_ID
                                select new SharedDLL.fld_ControlClass.fld_JournalClass.csFactor
                                {
                                    // A null customer code becomes 0, and a null factor date
@@ -256,13 +263,17 @@
                             PrimeryFloat_Coding = _primeryFloat.AccountingDocDetail_Coding;
 
                         var visitorid = _factor.FirstOrDefault().Factor_VisitorID;
+                        // The visitor's name and own customer ID come from a single read. The
+                        // customer ID is 0 when there is no visitor or its customer ID is null.
+                        int customerid = 0;
                         if (visitorid != null)
-                            visitorName = Context.Visitors.FirstOrDefault(p => p.Visitor_Id == visitorid).Visitor_Name+" "+ Context.Visitors.FirstOrDefault(p => p.Visitor_Id == visitorid).Visitor_Family;
-
-                        // The visitor's own customer ID is resolved, with 0 when there is no
-                        // visitor or its customer ID is null. The first document line booked to
-                        // that customer supplies the visitor coding.
-                        int customerid = Context.Visitors.Where(w => w.Visitor_Id == visitorid).Select(w => w.Visitor_CustomerID).FirstOrDefault()??0;
+                        {
+                            var visitor = Context.Visitors.Where(p => p.Visitor_Id == visitorid).Select(p => new { p.Visitor_Name, p.Visitor_Family, p.Visitor_CustomerID }).FirstOrDefault();
+                            visitorName = visitor.Visitor_Name + " " + visitor.Visitor_Family;
+                            customerid = visitor.Visitor_CustomerID ?? 0;
+                        }
+
+                        // The first document line booked to that customer supplies the visitor coding.
                         var visitorFloat = _AccountingDocument.AccountingDocDetails.Where(w => w.AccountingDocDetail_Customer_ID == customerid).FirstOrDefault();
                         if (visitorFloat != null)
                         {
